A segment can be created with a length or width that is negative, NaN or infinite, and a frame accepts the same for depth and height. These sizes cannot be changed after construction, so the bad figure stays and spoils any later calculation. Creating either should fail at once with an out-of-range argument error naming the offending size. Zero and all ordinary sizes must keep working.

The Segment constructor copies length and width straight into Length and Width, and the Frame constructor does the same with depth and height. Nothing looks at the numbers. The comment on Segment says that Length and Width cannot change after construction, so a bad value accepted there can only be cured by building another object. With new Segment(start, axis, -3, -0.5), Length is -3 and Width is -0.5 today, and a caller that multiplies them gets a believable 1.5. NaN is worse in a different way: it passes through arithmetic and makes comparisons false without any complaint, so the fault shows up far from the place where it was made.

The constructor is the right place for the check, because it is the one moment when the value and the name of its argument are both at hand. Clamping a negative to zero or taking its absolute value would hide the mistake and store a size nobody asked for, so I prefer to throw ArgumentOutOfRangeException with the parameter name and the actual value. Four arguments need the same rule, so I put it in one small internal helper that returns the value unchanged when it is acceptable. That keeps each assignment on a single line and stops the two constructors from drifting apart.

The rule needs care at its edges. Zero stays legal, since a flat or not yet sized part may be intended and I have no ground to forbid it. A plain value < 0 test lets both NaN and positive infinity through, so each needs its own test. In Frame I limit the rule to Depth and Height. Top, Bottom, Left, Right, Near and Far read like positions or signed offsets, where a negative number is probably meaningful, and I leave them alone. The order of the Frame arguments also stays as its comment describes, so the documented example with depth 7 and height 8 still gives Depth 7 and Height 8.

Under the new rule, new Segment(start, axis, -3, -0.5) throws for length with -3 as the actual value, and new Frame(a, 1, 2, 3, 4, 5, 6, 7, double.NaN) throws for height where it now stores NaN. The one thing a caller notices is this exception, so the comments on both constructors should mention it. If saved objects are rebuilt through these constructors, a stored negative size would now fail on loading; that still has to be checked.

Tests should pin down that each of the four sizes rejects a negative number, NaN and both infinities, and that ParamName matches the argument at fault. They should also show that zero is accepted, that ordinary values come back unchanged, and that a Frame with negative Top or Left is still built as before.

@@ -23,14 +23,35 @@
 
         /// <summary>
         /// Start is passed in here but keeps its setter, so it alone can be replaced later; Axis,
-        /// Length and Width cannot change after construction.
+        /// Length and Width cannot change after construction. A length or width that is negative,
+        /// NaN or infinite is refused with an ArgumentOutOfRangeException.
         /// </summary>
         public Segment(Holding start, Triad axis, double length, double width)
         {
             Start = start;
             Axis = axis;
-            Length = length;
-            Width = width;
+            Length = SizeCheck.Require(length, nameof(length));
+            Width = SizeCheck.Require(width, nameof(width));
+        }
+    }
+
+    internal static class SizeCheck
+    {
+        /// <summary>
+        /// Returns the value unchanged when it can be the size of a part. Zero passes; a negative
+        /// number, NaN or an infinity does not.
+        /// </summary>
+        internal static double Require(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    "A size must be a finite number that is not negative.");
+            }
+
+            return value;
         }
     }
 
@@ -67,7 +88,8 @@
         /// Arguments arrive as top, left, near, then bottom, right, far, then depth and height,
         /// which differs from property order; since all are doubles a wrong order compiles
         /// silently. For example new Frame(a, 1, 2, 3, 4, 5, 6, 7, 8) gives Top 1, Left 2, Near 3,
-        /// Bottom 4, Right 5, Far 6, Depth 7, Height 8.
+        /// Bottom 4, Right 5, Far 6, Depth 7, Height 8. A depth or height that is negative, NaN or
+        /// infinite is refused with an ArgumentOutOfRangeException; the other six are not checked.
         /// </summary>
         public Frame(Triad axis, double top, double left, double near, double bottom, double right, double far, double depth, double height)
         {
@@ -78,8 +100,8 @@
             Right = right;
             Near = near;
             Far = far;
-            Depth = depth;
-            Height = height;
+            Depth = SizeCheck.Require(depth, nameof(depth));
+            Height = SizeCheck.Require(height, nameof(height));
         }
     }
 
